In the shock dialog, Add becomes available as soon as the name passes validation, even when no shock is selected in the tree. Pressing it then closes the dialog as a success while handing the caller no shock at all. Add should be available only while the name is accepted and a ProcessShock is selected, and should update when either changes. Double-clicking a shock in the tree should also add it and close the dialog, under the same conditions. Double-clicks on other nodes, scroll bars or blank space should not add anything. Cancel stays as it is.

The dialog needs two things from the user, a name and a shock, but the Add button only listens to one of them. It starts disabled in the constructor, and after that only nameTb__Error touches it: an added validation error disables it, and a removed one sets it to the negation of Validation.GetHasError(nameTb_). The tree's selection handler copies the name and stores SelectedShock_, yet never looks at the button.

The click handler shows what follows from that. It reads the tree again, casts the selected item with as, skips the name copy when the result is null, and then sets DialogResult to true anyway. Its own comment says so. A caller that trusts a true result can therefore receive a null SelectedShock_, and the user sees a dialog that closes normally although nothing has been chosen.

Take a name such as "Rates up" that clears the last validation error while nothing is selected in the tree. Today the error handler enables Add, and a click leaves SelectedShock_ null with DialogResult true. With the new rule the name counts as accepted, but the selected item is null, so the check gives false and Add stays disabled. Selecting a group node changes nothing, because it is not a ProcessShock. Selecting a real shock makes the check true, and Add becomes available.

The smallest alternative is to keep the button as it is and have the click handler return early when there is no shock. I don't want that: an enabled button that does nothing leaves the user guessing. Disabling it is already how this dialog says that the name isn't ready, so the missing shock should be expressed the same way.

The name half of the rule needs care. It is tempting to ask Validation.GetHasError directly whenever the selection changes, but the absence of an error isn't the same as an accepted name. The button deliberately starts disabled until the error handler reports an error gone, and before any validation has run GetHasError would also say there is no error. Picking a shock at that moment would then enable Add for a name nobody has checked. So I keep a private flag that starts false and is written only in nameTb__Error, with exactly the values the button receives there now. The button then becomes that flag combined with the type of the selected item.

That combination belongs in one small method, because three places need it: the error handler, the selection handler and the double-click. The selection handler has to refresh the button on every change, not just inside its null check, since moving from a shock to a group node must disable Add again. It already reads SelectedItem from the tree itself, so reading the same property in the shared check gives a consistent answer.

Double-clicking is the natural gesture for choosing from a tree, and once the rule lives in one place it is cheap to offer. The event can be attached in the constructor, next to the button's initial state, so the markup doesn't have to change. The work of storing the shock, copying the name, setting DialogResult and closing moves into a method that both the button and the gesture call, so the two routes can't drift apart. Inside it the null check is no longer needed, because both routes are open only when a ProcessShock is selected.

A double-click handler on the whole tree also hears clicks on scroll bars and empty space, and it fires for the right button too. Without a filter, fast clicks on a scroll arrow while a shock is selected would close the dialog. I accept only the left button, and only when the clicked element's DataContext is the selected item. Elements inside a node inherit that node's data, while the tree's own parts inherit the view model. An expander glyph also carries its node's data, so a shock with children could be added by double-clicking its glyph; shocks are probably leaves, so I accept that. If the item template builds its text from inline runs, the clicked element might not be a FrameworkElement and the gesture would be ignored, which is worth a quick check against the markup.

Consider a selected shock whose name box has just gained an error, for instance for an empty name. The flag is false, Add is disabled, and a double-click on the shock does nothing. Once the name is corrected and the error is removed, the flag turns true, and either route sets SelectedShock_ to that shock, gives it the view model's Name_ and closes with true. The early name copy in the selection handler remains, and so does the possibility that SelectedShock_ holds a picked shock after Cancel, so callers should still go by DialogResult.

Tests should pin down both orders, name first and shock first, and check that Add is enabled only after the second step. They should also move the selection from a shock to a group node and expect Add to go off, and pick a shock before any validation event and expect it to stay off. For the gesture, a left double-click on a selected shock should close with true, while a right double-click or one on the scroll bar should leave the dialog open. The comments on the class, on SelectedShock_ and in the constructor describe the old rule, so they have to change with it.

@@ -2,12 +2,15 @@
   * Dialog content for choosing a process shock from a tree and naming it. setViewModel must run
   * before use, because it sets the DataContext and fills the tree. Picking a node or pressing Add
   * copies the view model's Name_ onto the chosen ProcessShock, and SelectedShock_ carries it out
-  * to the caller. Add starts disabled and follows the name box's validation state. Both buttons
-  * set DialogResult and close, which needs the control's Parent to be a Window.
+  * to the caller. Add starts disabled and is enabled only while the name has passed validation
+  * and a ProcessShock is selected. Double-clicking a shock does the same as Add, under the same
+  * conditions. Add, Cancel and the double-click set DialogResult and close, which needs the
+  * control's Parent to be a Window.
   */
  using System;
  using System.Windows;
  using System.Windows.Controls;
+ using System.Windows.Input;
  
  namespace ScenarioGenerator
  {
@@ -17,18 +20,22 @@
      public partial class ShockAddView : UserControl
      {
          /// <summary>
-         /// Read by the caller after the dialog closes; it stays null if no tree node is a
-         /// ProcessShock.
+         /// Read by the caller after the dialog closes. It is always set when DialogResult is
+         /// true; it stays null if no ProcessShock was ever picked.
          /// </summary>
          public ProcessShock SelectedShock_;
          public ShockAddViewModel ViewModel_ { get; set; }
+
+         // False until nameTb__Error reports that the name's validation error is gone. A name
+         // that has not been validated yet has no error either, so this is tracked separately.
+         private bool nameAccepted_ = false;
  
          public ShockAddView()
          {
              InitializeComponent();
-             // Stays disabled until nameTb__Error reports that the name's validation error is
-             // gone.
+             // Stays disabled until the name is accepted and a shock is selected, see canAdd.
              addBtn_.IsEnabled = false;
+             shockTypeTreeView_.MouseDoubleClick += shockTypeTreeView__MouseDoubleClick;
          }
  
          public void setViewModel(ShockAddViewModel vm)
@@ -41,6 +48,9 @@
  
          private void shockTypeTreeView__SelectedItemChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
          {
+             // Refreshed on every change, so moving on to a group node disables Add again.
+             addBtn_.IsEnabled = canAdd();
+
              ProcessShock selectedValue = shockTypeTreeView_.SelectedItem as ProcessShock;
              if (selectedValue != null)
              {
@@ -51,15 +61,33 @@
              }
          }
  
+         private void shockTypeTreeView__MouseDoubleClick(object sender, MouseButtonEventArgs e)
+         {
+             // The event also fires for scroll bars and blank space. Those inherit the view
+             // model as DataContext, while the parts of a node carry the node's own item.
+             FrameworkElement clicked = e.OriginalSource as FrameworkElement;
+             if (e.ChangedButton == MouseButton.Left && canAdd()
+                 && clicked != null && clicked.DataContext == shockTypeTreeView_.SelectedItem)
+             {
+                 addSelectedShock();
+             }
+         }
+
          private void AddButton_Click(object sender, RoutedEventArgs e)
          {
-             // The tree is read again at click time. If no ProcessShock is selected, the dialog
-             // still closes with DialogResult true and SelectedShock_ is null.
-             SelectedShock_ = shockTypeTreeView_.SelectedItem as ProcessShock;
-             if (SelectedShock_ != null)
-             {
-                 SelectedShock_.Name_ = ViewModel_.Name_;
-             }
+             addSelectedShock();
+         }
+
+         private bool canAdd()
+         {
+             return nameAccepted_ && shockTypeTreeView_.SelectedItem is ProcessShock;
+         }
+
+         // Only reached while canAdd holds, so the selected item is a ProcessShock.
+         private void addSelectedShock()
+         {
+             SelectedShock_ = (ProcessShock)shockTypeTreeView_.SelectedItem;
+             SelectedShock_.Name_ = ViewModel_.Name_;
              ((Window)(Parent)).DialogResult = true;
              ((Window)(Parent)).Close();
          }
@@ -72,18 +100,19 @@
  
          private void nameTb__Error(object sender, ValidationErrorEventArgs e)
          {
-             // Any action other than Added, i.e. an error removed, re-enables Add unless another
+             // Any action other than Added, i.e. an error removed, accepts the name unless another
              // error remains.
              if (e.Action == ValidationErrorEventAction.Added)
              {
                  // Any newly added validation error, such as an empty or duplicated name, blocks
                  // Add.
-                 addBtn_.IsEnabled = false;
+                 nameAccepted_ = false;
              }
              else
              {
-                 addBtn_.IsEnabled = !Validation.GetHasError(nameTb_);
+                 nameAccepted_ = !Validation.GetHasError(nameTb_);
              }
+             addBtn_.IsEnabled = canAdd();
          }
  
          private void shockDataGrid__SelectionChanged(object sender, SelectionChangedEventArgs e)
